The refrigerator control reports "ERRO!" on screen when its error flag is set, but nothing ever sets that flag. If the unit runs and the temperature-OK input never turns true (a compressor fault, a door left open, a broken sensor), the machine reports "EM ANDAMENTO" forever and nobody finds out. The controller should be able to take a maximum cooling time. When the input stays false longer than that, it should raise the error. The error should clear when temperature is reached or when an operator acknowledges it. Machines configured as they are today must behave exactly as before.

Today `Refrigerador` has a public `erro` field, and `AtualizarStatus` checks it to choose between the normal message and the one prefixed with "ERRO!". The constructor initialises `erro` to false. No other code in the class writes it. The management loop only computes `refrigerador` from `sensTemperaturaOK`, the rising-edge flag `lastValueSensor`, `shouldRun` and `timerControle`. So the error branch of the status text is dead code. The one situation an operator most needs to know about is a refrigerator that runs without ever reaching temperature, and today it looks the same as a normal cooling cycle in progress.

The loop's own logic shows why this matters. Whenever `sensTemperaturaOK` is false, the condition `shouldRun || sensTemperaturaOK == false` holds and `refrigerador` is forced true. A unit that cannot cool therefore stays commanded on indefinitely. Take a fresh start with the input stuck false. Every 100 ms the loop sets `refrigerador = true`, and `AtualizarStatus` produces "REFRIGERADOR LIGADO E REFRIGERAMENTO EM ANDAMENTO" for as long as the machine is powered. Nothing distinguishes the tenth second from the tenth hour.

What I want is a supervision timer for the cooling phase. The machine is already shaped for it: `timerControle` is an `AsyncTimer` driven through `closeTimer`, `startTimer` and `isAllowable`, and the extra run time after the rising edge is built with exactly those calls. I will add a second `AsyncTimer`, `timerRefrigeramento`, with the maximum cooling time as its period, and drive it the same way. I considered reusing `timerControle`, but it already has a job. It is restarted on every rising edge and measures the post-temperature run time, so sharing it would tangle the two meanings. A separate timer keeps them independent.

The maximum time comes in through the constructor as a fourth parameter, `tempoMaximoRefrigeramento`, defaulting to 0, and is stored in a public field of the same name. The existing call in the vending machine passes three integers, so it keeps compiling and gets the value 0. I treat 0 or less as "supervision disabled" and do not create the timer in that case. Existing installations then behave exactly as today, and nobody has to add a configuration value before updating. The period goes to `AsyncTimer` in the same unit as `timerControle`, whatever that unit is. Probably it is milliseconds, but I do not need to depend on it.

The supervision itself lives in a private method, `MonitorarRefrigeramento`. It takes the "currently timing" state as a `ref bool` owned by `Management`. That state belongs to one run of the loop, like `lastValueSensor` and `shouldRun`, so it stays a local rather than becoming another shared public field. The method returns at once when `timerRefrigeramento` is null, which is the disabled case. Otherwise its rules are straightforward. While the sensor is true, any running supervision timer is closed and `erro` is cleared, because a cycle that reached temperature is a success. When the sensor is false and no timing is in progress, the timer is closed, restarted, and timing begins. When the sensor is false and timing is already running, `isAllowable()` turning true means the period ran out without reaching temperature, and `erro` becomes true.

The method needs to know when the unit is "running without temperature", and that condition is simply `sensTemperaturaOK == false`. The existing decision always commands the unit on in that state. I key the supervision on the sensor itself rather than on `refrigerador` so that the post-temperature run time does not count as a failing cycle. During that extra time the sensor is true, so the supervision timer is idle.

I call the method once per loop iteration, after `refrigerador` has been decided and before `lastValueSensor` is updated. That keeps the output decision completely unchanged. Supervision only observes and reports. I deliberately do not switch the unit off on error. A refrigerator struggling to cool is still better running than stopped, and cutting it would be a behaviour change far beyond reporting. The operator gets the "ERRO!" status and decides what to do.

Acknowledgement needs care because the caller's thread and the management thread share fields without locking, as the class header already says. `ReconhecerErro` clears `erro` directly, so the screen updates even if the loop is not running. It also sets a request flag, `reconhecerErro`. On its next pass the loop consumes the flag, clears `erro` again, and drops the local timing state. That restarts the supervision timer in the same pass if the sensor is still false. This mirrors how `closeManager` is used: one thread writes a bool and the other polls it. If the sensor is still false after acknowledgement, the unit gets one more full period before the error returns. That is the expected meaning of "I've seen it, try again".

There is an ordering edge case with acknowledgement. `ReconhecerErro` clears `erro` immediately, and the loop could set it true again before consuming the request if the timer had already expired. Because the request handling runs first in the method and also resets the timing state, the timer is restarted before `isAllowable()` is consulted again. At most one stale 100 ms tick is visible. If the request arrives while no loop is running, it simply waits and is consumed on the next `StartManagement`, where the timing state starts fresh anyway. That is harmless.

On exit from `Management` I close `timerRefrigeramento` when it exists, next to where `management` and `closeManager` are reset. A later `StartManagement` then begins with a clean timer. Existing code already calls `closeTimer` on a timer that was never started, the very first time the rising edge fires, so closing an idle timer is probably safe. I leave `erro` as it is on exit. A fault detected before shutdown should still show on screen until temperature is reached or someone acknowledges it.

A worked example with supervision enabled and the sensor stuck false. On the first pass the timer starts and `erro` stays false, giving "REFRIGERADOR LIGADO E REFRIGERAMENTO EM ANDAMENTO". Once the `AsyncTimer` period has elapsed and `isAllowable()` returns true, the next pass sets `erro = true`. The following `AtualizarStatus` then gives "ERRO! REFRIGERADOR LIGADO E REFRIGERAMENTO EM ANDAMENTO". Today that same input never leaves the first message. If the sensor then turns true, the next pass closes the timer and clears `erro`. The message becomes "REFRIGERADOR LIGADO E REFRIGERAMENTO CONCLUIDO" during the post-edge run time, exactly as it reads today.

A second example: the same three-argument construction the vending machine uses now. `tempoMaximoRefrigeramento` is 0, `timerRefrigeramento` stays null, the new method returns immediately on every pass, and `erro` is never written by the loop. Output, status texts and timings are all identical to the present behaviour, which is the compatibility guarantee the task asks for.

The header comment now mentions the fault supervision. I also give `erro` a summary that states who sets and clears it, because the old silence about it is part of what made the dead branch easy to miss. `AtualizarStatus` needs no change, since it already renders the error prefix. The vending machine can opt in later by passing a fourth argument from its configuration. I do not touch any configuration format here.

A test should pin down several things. With the timeout at 0, `erro` never becomes true no matter how long the sensor stays false. With a short timeout and the sensor held false, `erro` becomes true after the period and `refrigerador` remains true. A sensor that turns true clears `erro` and does not count the post-temperature run time as a fault. `ReconhecerErro` clears the flag at once, and with the sensor still false the error comes back only after another full period. Finally, after `CloseManagement` and a new `StartManagement`, timing starts afresh.

@@ -2,7 +2,9 @@
  * Drives a refrigerator output from a temperature-OK input on a polling thread.
  * AtualizaEntradasRefrigerador copies the input bit from an array into sensTemperaturaOK, and
  * InsereSaidasRefrigerador writes the refrigerador flag into an outputs array. Between those two
- * calls, Management decides every 100 ms whether the unit should run. The fields are shared
+ * calls, Management decides every 100 ms whether the unit should run. When a maximum cooling
+ * time is configured, Management also raises erro if the temperature-OK input stays false for
+ * longer than that time; erro clears when the input turns true or on ReconhecerErro. The fields are shared
  * between the caller's thread and the management thread without locking.
  */
 namespace MV_V1.Model
@@ -27,18 +29,43 @@
 
         public AsyncTimer timerControle;
 
+        /// <summary>
+        /// Set by Management when sensTemperaturaOK stays false for longer than
+        /// tempoMaximoRefrigeramento. Cleared when sensTemperaturaOK turns true or by ReconhecerErro.
+        /// Never set when tempoMaximoRefrigeramento is 0 or less.
+        /// </summary>
         public bool erro;
 
+        /// <summary>
+        /// Tempo maximo de refrigeramento, na mesma unidade do timerControle. 0 ou menos desabilita
+        /// a supervisao.
+        /// </summary>
+        public int tempoMaximoRefrigeramento;
+
+        public AsyncTimer timerRefrigeramento;
+
+        /// <summary>
+        /// Pedido de reconhecimento do erro, consumido pela thread de gerenciamento.
+        /// </summary>
+        public bool reconhecerErro;
+
         public string status;
 
         /// <summary>
         /// Coonstrutor
         /// </summary>
-        public Refrigerador(int indexSaida, int indexEntrada, int timerControle)
+        public Refrigerador(int indexSaida, int indexEntrada, int timerControle, int tempoMaximoRefrigeramento = 0)
         {
             this.indexSaida = indexSaida;
             this.indexEntrada = indexEntrada;
             this.timerControle = new AsyncTimer("Timer Controle", timerControle);
+            this.tempoMaximoRefrigeramento = tempoMaximoRefrigeramento;
+
+            // Without a positive maximum time the supervision stays off and no timer is created.
+            if (tempoMaximoRefrigeramento > 0)
+            {
+                this.timerRefrigeramento = new AsyncTimer("Timer Refrigeramento", tempoMaximoRefrigeramento);
+            }
 
             this.erro = false;
             this.status = "";
@@ -82,6 +109,17 @@
         }
 
         /// <summary>
+        /// Reconhece o erro de refrigeramento
+        /// </summary>
+        public void ReconhecerErro()
+        {
+            // Clear at once for the screen; the management thread restarts the supervision
+            // timer when it consumes the request, giving the unit a full new period.
+            erro = false;
+            reconhecerErro = true;
+        }
+
+        /// <summary>
         /// Status para tela
         /// </summary>
         public void AtualizarStatus()
@@ -138,6 +176,7 @@
 
             bool lastValueSensor = false;
             bool shouldRun = false;
+            bool monitorandoRefrigeramento = false;
 
             while (!closeManager)
             {
@@ -168,12 +207,64 @@
                     refrigerador = false;
                 }
 
+                // Supervision only reports through erro; it never changes the output decided above.
+                MonitorarRefrigeramento(ref monitorandoRefrigeramento);
+
                 lastValueSensor = sensTemperaturaOK;
                 System.Threading.Thread.Sleep(100);
             }
+            // The supervision timer stops with the thread; erro keeps its value for the screen.
+            if (timerRefrigeramento != null)
+            {
+                timerRefrigeramento.closeTimer();
+            }
+
             // Both flags reset on exit, so StartManagement can launch a new thread afterwards.
             management = false;
             closeManager = false;
         }
+
+        /// <summary>
+        /// Supervisao do tempo de refrigeramento
+        /// </summary>
+        private void MonitorarRefrigeramento(ref bool monitorando)
+        {
+            if (timerRefrigeramento == null)
+            {
+                return;
+            }
+
+            // Operator acknowledgement: clear the error and start a fresh period below.
+            if (reconhecerErro)
+            {
+                reconhecerErro = false;
+                erro = false;
+                monitorando = false;
+            }
+
+            if (sensTemperaturaOK)
+            {
+                // Temperature reached: the cycle succeeded, so stop timing and clear the error.
+                if (monitorando)
+                {
+                    timerRefrigeramento.closeTimer();
+                    monitorando = false;
+                }
+                erro = false;
+                return;
+            }
+
+            // Sensor false means Management keeps the unit running; time how long that lasts.
+            if (!monitorando)
+            {
+                timerRefrigeramento.closeTimer();
+                timerRefrigeramento.startTimer();
+                monitorando = true;
+            }
+            else if (timerRefrigeramento.isAllowable())
+            {
+                erro = true;
+            }
+        }
     }
 }
